The save and copy handling for operation types repeats itself. The redirect to the management index is spelled out twice, the missing-English error is raised by two separate blocks, the persist step with its success message exists once per branch, and markets and portals are copied by two identical loops. A later correction to one copy can easily miss the other, so that creating and updating, or markets and portals, drift apart. Each of these steps should be stated once. Messages, redirect targets, the order of the checks and the contents of a copied operation type must stay as they are.

The save and copy code in this controller states several steps twice. None of the pairs disagree today, so there is no wrong result to fix. The weakness is that each pair has to be kept in step by hand, and nothing in the code tells a maintainer that a second copy exists.

The persist step matters most. Inside the branch that can report OperationTypeEditOperationTypeReferenceAlreadyExists, the code calls Persist("en"), adds the success message built with "Community.Operations.OperationType", "Business Operation Type" and 5, and returns true. The else branch contains the same three statements. The only real difference between the branches is the existence check, which returns false when it fails. Once that check has passed, both paths want the same ending, so I let the first branch fall through and place the persist step after it, without an else.

That move has one consequence. The first persist call sits inside a nested block, which is probably the using block of the service client that does the lookup. After the change, that block ends before Persist runs. I expect Persist to do its own service work and not to depend on that client, but this still has to be checked. If disposing the client could throw, the exception would now come before the data is stored and not after it. For a normal save the result is the same: one persist, one success message and true.

The two checks for English content share their whole body: the same OperationTypeEditNoValueForDefaultCulture message and the same return false. I join them with a short-circuiting ||, so the language list is still examined first and HasValueForDefaultCulture only runs when the list contains "en". I also replace Where(...).Count() == 0 with a negated Any, because the question is only whether an entry exists. The predicate just compares i.Value with "en", so stopping at the first match changes nothing for a normal list.

Take a language list holding "fr" and "de". Today the count is 0, so the message is added once and the method returns false before the name is examined. With the joined condition, Any gives false, its negation is true, and the same single message and false follow. With "en" and "fr" in the list but no English name, the first operand is false, HasValueForDefaultCulture returns false, and the second operand leads to the same message. At no point can the message be added twice.

For copying, the market block and the portal block both test the source list for null, loop over it and add each node to the new list on the model. Only the list differs, so I move the loop into AddIdNodes, which takes a source and a target. I considered a helper that returns a filled list for the caller to assign, which would read slightly shorter. However, it would add the nodes before the list is attached to the model, whereas today the empty list is assigned first and filled afterwards. I do not know whether the model tracks such changes, so I keep the present order and pass in the list that is already attached.

The order of reading also matters here. The portals variable is taken from copyFrom.PortalsIds.Value before PortalsIds.Value is replaced, and that stays so. If the read moved below the assignment and both expressions referred to the same object, the source would already be the empty list. AddIdNodes therefore receives the list that was captured earlier, and never reads the source from the model itself.

As an example, suppose the source has market ids 3 and 7 and a null portal list. The present loops leave a new market list with the nodes for 3 and 7 in that order, and an empty portal list. AddIdNodes(market, ...) adds the same two nodes in the same order, and AddIdNodes(portals, ...) returns at once, which leaves the new portal list empty. The nodes are still the same objects as in the source, because the helper adds them directly and does not clone them.

The redirect is the smallest of the repetitions. SaveInternal and the fallback branch of the save-and-return action both pass "Operations", "OperationTypeManagement" and "Index" to WriteRedirectToAction. I put these three strings into WriteRedirectToManagementIndex, which takes the writer from its caller. The conditions for redirecting stay in the two actions, since they differ: SaveInternal also requires the OperationTypeCreate perspective.

Tests should pin down behaviour and not the helpers, which are private. The useful cases are a create with an existing reference, which must not persist, and a successful create and a successful update, each of which must persist once and add one success message. A missing "en" language and a missing English name should each give exactly one error. A copy with filled market ids and a null portal list should keep the ids in order and end with an empty portal list.

@@ -125,7 +125,7 @@
             {
                 using (HtmlTextWriter writer = CreateHtmlTextWriter())
                 {
-                    WriteRedirectToAction(writer, "Operations", "OperationTypeManagement", "Index");
+                    WriteRedirectToManagementIndex(writer);
                 }
             }
 
@@ -150,12 +150,17 @@
                     }
                     else
                     {
-                        WriteRedirectToAction(writer, "Operations", "OperationTypeManagement", "Index");
+                        WriteRedirectToManagementIndex(writer);
                     }
                 }
             }
 
             return new EmptyResult();
+        }
+
+        private void WriteRedirectToManagementIndex(HtmlTextWriter writer)
+        {
+            WriteRedirectToAction(writer, "Operations", "OperationTypeManagement", "Index");
         }
 
         protected override ActionResult CopyInternal(FormCollection frmData)
@@ -188,12 +193,8 @@
         {
             if (Model.OperationTypeToEdit.HasValue)
             {
-                if (Model.MultiLanguages.Value.Where(i => i.Value == "en").Count() == 0)
-                {
-                    AddMessageToPanel(MessageType.Error, CommunitySentences.OperationsMessages.OperationTypeEditNoValueForDefaultCulture.Value);
-                    return false;
-                }
-                if (!HasValueForDefaultCulture(Model.OperationTypeToEdit.Value))
+                if (!Model.MultiLanguages.Value.Any(i => i.Value == "en")
+                    || !HasValueForDefaultCulture(Model.OperationTypeToEdit.Value))
                 {
                     AddMessageToPanel(MessageType.Error, CommunitySentences.OperationsMessages.OperationTypeEditNoValueForDefaultCulture.Value);
                     return false;
@@ -214,19 +215,12 @@
                             AddMessageToPanel(MessageType.Error, CommunitySentences.OperationsMessages.OperationTypeEditOperationTypeReferenceAlreadyExists.Value);
                             return false;
                         }
-
-                        //We start by persisting the operation:
-                        this.Model.OperationTypeToEdit.Value.Persist("en");
-                        AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Community.Operations.OperationType", "Business Operation Type", 5));
-                        return true;
-                    }
-                }
-                else
-                {
-                    this.Model.OperationTypeToEdit.Value.Persist("en");
-                    AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Community.Operations.OperationType", "Business Operation Type", 5));
-                    return true;
-                }
+                    }
+                }
+
+                this.Model.OperationTypeToEdit.Value.Persist("en");
+                AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Community.Operations.OperationType", "Business Operation Type", 5));
+                return true;
             }
             else
             {
@@ -267,23 +261,27 @@
             // Builds a new list holding the same id nodes; a missing source list leaves the copy
             // with an empty one.
             Model.OperationTypeToEdit.Value.MarketsIds.Value = new NodeBase<Int64ValueNode>();
-            if (market != null)
-            {
-                foreach (Int64ValueNode marketId in market)
-                {
-                    Model.OperationTypeToEdit.Value.MarketsIds.Value.AddChildNode(marketId);
-                }
-            }
+            AddIdNodes(market, Model.OperationTypeToEdit.Value.MarketsIds.Value);
 
             NodeBase<Int64ValueNode> portals = copyFrom.PortalsIds.Value;
             Model.OperationTypeToEdit.Value.PortalsIds.Value = new NodeBase<Int64ValueNode>();
-            if (portals != null)
-            {
-                foreach (Int64ValueNode portalId in portals)
-                {
-                    Model.OperationTypeToEdit.Value.PortalsIds.Value.AddChildNode(portalId);
-                }
-
+            AddIdNodes(portals, Model.OperationTypeToEdit.Value.PortalsIds.Value);
+        }
+
+        /// <summary>
+        /// Adds the id nodes of the source list to the target list, in the same order. A missing
+        /// source list adds nothing.
+        /// </summary>
+        private static void AddIdNodes(NodeBase<Int64ValueNode> source, NodeBase<Int64ValueNode> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (Int64ValueNode idNode in source)
+            {
+                target.AddChildNode(idNode);
             }
         }
 
